The Fortran GAMMA intrinsic is defined for every real argument except zero and the negative integers, but our version returns NaN for every non-positive input. Code ported from Fortran that evaluates GAMMA at, say, -0.5 or -1.5 gets NaN where it should get -3.5449… and 2.3633…. Negative non-integer arguments should return the proper signed value, including tiny values just above the underflow limit for large negative arguments. Zero and the negative integers, the poles, should still give NaN, and nothing should change for positive inputs. This applies to both the float and double entry points.

At present jwe_Gamma separates inputs with two tests. `x <= 16.0` with `x > 0.0` selects the rational approximation in zz. Of the inputs failing `x <= 16.0`, anything failing `x >= 171.6243` selects the two-part branch built on tlog, tmult and texp. Everything else reaches the tail, where `x <= 0d` returns NaN and anything else returns positive infinity. A negative argument therefore passes the first test, fails `x > 0.0`, leaves the block and hits the NaN return. The header comment says so outright: "Non-positive inputs give NaN". The Fortran intrinsic, which the class summary says this class implements, only excludes zero and the negative integers. The missing piece is the whole negative half-line apart from its poles.

The obvious tool is the reflection formula Gamma(x) = pi / (sin(pi x) · Gamma(1 − x)). For negative x, 1 − x is greater than 1, so Gamma(1 − x) is exactly what the existing branches already compute. Nothing in the rational approximation, tlog, texp or the eTexp table needs to change. The new code is a small private helper, reflect. It is called from inside the `x <= 16.0` block right after the positive case returns, guarded by `x < 0d`. Placing the call there leaves +0 and −0 falling through to the NaN return as before, since neither is `< 0d`. Negative integers are detected inside reflect and return NaN there, so the pole behaviour does not change.

I also considered the alternative the code itself hints at. The `default` case of the switch already steps x down by one and multiplies, so the recurrence Gamma(x) = Gamma(x + k) / (x(x + 1)…(x + k − 1)) could climb from a negative x into (0, 16]. That costs one division per unit of distance. For x = −170.3 it means more than 170 roundings in a row, and each factor x + j must be formed first, which is not always exact. Reflection needs one sine, one division and one call back into jwe_Gamma, and the large-argument path it reuses already carries the two-part precision. I prefer it.

The sine needs care. Math.Sin(Math.PI * x) rounds the product, and for x of magnitude around a hundred that absolute error is near 6e-14. Close to a negative integer, sin(pi x) itself is tiny, so the relative error there is large. For x = −100 + 1e-10 the product error alone gives a relative error of order 1e-4. Instead, reflect takes n = Math.Round(x) and f = x − n. That subtraction is exact because x and n are within half a unit of each other and both are multiples of x's ulp. It then evaluates Math.Sin(Math.PI * f) with |f| ≤ 0.5 and flips the sign when n is odd, using sin(pi(n + f)) = (−1)^n sin(pi f). Parity is tested as `Math.Abs(n % 2d) == 1d`, which also works for negative n, where the remainder is −1. Math.Round uses banker's rounding at halves. That is harmless: for x = −2.5 it picks n = −2, f = −0.5, and sin(−pi/2) = −1 matches sin(−2.5 pi).

The poles come out of the same reduction. If f is exactly 0, x is an integer and reflect returns NaN. Every double of magnitude 2^52 or more is an integer, so huge negative inputs such as −1e20 also give NaN, as they do today. Negative infinity makes f NaN (−inf minus −inf), so I check double.IsNaN(f) alongside f == 0 and return NaN explicitly. That keeps the current result for −infinity without relying on NaN propagating through the sine.

The second difficulty is the far tail. The two-part branch only runs below 171.6243, so Gamma(1 − x) becomes infinite once x ≤ −170.6243. Yet |Gamma(x)| there is still representable for a while. Around x = −175.5 it is of order 1e-319, a subnormal double. A plain pi / (s · Gamma(1 − x)) would throw those values away as zero. reflect therefore starts with r = pi / s and z = 1 − x. While z > 170 it lowers z by one and divides r by the new z, which is Gamma(z + 1) = z · Gamma(z) used in reverse. Finally it divides by jwe_Gamma(z) with z ≤ 170, where the value is finite. The order matters: r is first shrunk by the step factors and only then divided by a Gamma value near 1e304, so no intermediate overflows. Precision is lost only when the final result is itself subnormal, and that cannot be avoided.

That loop needs a bound, because z −= 1 does nothing once z is large enough, and an input like −1e300 must never get that far. Such inputs are already caught as integers, but I also cut off at x < −190. Below that, |Gamma(x)| is far below the smallest subnormal, and reflect returns 0d * s. That is a zero carrying the sign of the true value, since Gamma(1 − x) is positive and the sign of Gamma(x) is the sign of s. With x ≥ −190 the loop starts at z ≤ 191 and runs at most 21 times. Between roughly −190 and the true underflow point, the divisions themselves reach a signed zero, which is also correct.

Rounding in 1 − x deserves a thought. For x in (−1, 0), 1 − x lands in [1, 2) with a coarser ulp, so it may round by up to 2^-53. Gamma varies slowly near 1 and 2, so the effect on the result is of the same order. For x = −1e-20, 1 − x rounds to 1, jwe_Gamma(1) should be 1, and s = sin(pi · −1e-20) ≈ −pi·1e-20. The result is about −1e20, which is the correct leading behaviour 1/x. For |x| ≥ 128 the subtraction is exact because 1 − x stays in the binade of x.

Two examples. For x = −0.5, the present code returns NaN. Under the new code Math.Round(−0.5) is −0, f = −0.5 and s = −1. The parity test sees −0 % 2 as 0, so the sign stays. r = −pi, z = 1.5, jwe_Gamma(1.5) ≈ 0.886227, and the result is about −3.544908, which is −2√pi. For x = −1.5, n = −2, f = 0.5 and s = 1. r = pi, z = 2.5, Gamma(2.5) ≈ 1.329340, giving about 2.363272, which is 4√pi/3. Both used to be NaN.

For x = −175.5, n is −176, which is even, and s = 1. z starts at 176.5 and is stepped down seven times to 169.5, dividing r by 175.5, 174.5, …, 169.5. The final division by Gamma(169.5) leaves a small positive subnormal. That sign is right, since Gamma is positive on (−176, −175).

Nothing changes on the positive side. The call sits after the `return w;` of the positive case and is reached only when `x > 0.0` failed. NaN never enters the `x <= 16.0` block, and inputs above 16 never reach it either. The tail's `x <= 0d` test can now only see a zero. I keep the test as written and add a comment saying that reflect answers every negative x. The float overload in the Mathematical class simply casts through jwe_Gamma, so it gains the negative domain too. A float argument like −0.5f becomes −3.5449077f instead of NaN. That difference is exactly what the task asks for.

Several comments become false and need mending. The file header claims non-positive inputs give NaN. The comment above the `x <= 16.0` test says x <= 0 falls through to the NaN return. The one-line summary of jwe_Gamma should state the domain. I rewrite each of them to describe reflection and the remaining NaN cases, zero and the negative integers.

Tests should pin down Gamma(−0.5) and Gamma(−1.5) against −2√pi and 4√pi/3. They should also check that every negative integer from −1 to −200 gives NaN, that +0, −0 and −infinity give NaN, and that the identity x · Gamma(x) = Gamma(x + 1) holds to a few ulps at points like −3.7 and −0.01. The sign should alternate across successive unit intervals. Gamma(−175.5) should be a positive nonzero subnormal, and Gamma(−200.5) should be a zero whose sign matches the interval. The float overload should return −3.5449077f at −0.5f.

@@ -3,8 +3,10 @@
  * remainder zz, then a small rescaling by x chosen from the low bits of a rounding sum. Inputs
  * above 16 use a series in 1/x combined with a logarithm and an exponential kept as two-part
  * doubles, a high value plus a correction: tlog produces log x as a pair, tmult multiplies pairs,
- * and texp turns a pair back into one double using the eTexp table. Non-positive inputs give NaN
- * and large ones give positive infinity.
+ * and texp turns a pair back into one double using the eTexp table. Negative inputs that are not
+ * integers go through the reflection formula onto Gamma(1 - x), which is positive and is computed
+ * by the branches above. Zero and the negative integers, the poles of the function, give NaN, and
+ * large inputs give positive infinity.
  */
 using System;
 
@@ -43,7 +45,8 @@
         {1.978456026387951, 4.03888e-17} };
 
         /// <summary>
-        /// FORTRAN Gamma(x)
+        /// FORTRAN Gamma(x), defined for every x except zero and the negative integers, which
+        /// give NaN as the poles of the function.
         /// </summary>
         public static double jwe_Gamma(double x)
         {
@@ -53,9 +56,9 @@
             double[] q = new double[2];
             double[] r = new double[2];
 
-            // x in (0, 16] takes the rational approximation; NaN and x between 16 and 171.6243
-            // fail this test and take the two-part branch; x <= 0 and x >= 171.6243 fall through
-            // to the NaN and infinity returns.
+            // x in (0, 16] takes the rational approximation and x below 0 is handed to reflect;
+            // NaN and x between 16 and 171.6243 fail this test and take the two-part branch; zero
+            // and x >= 171.6243 fall through to the NaN and infinity returns.
             if (x <= 16.0)
             {
                 if (x > 0.0)
@@ -96,6 +99,10 @@
                     }
                     return w;
                 }
+                // Negative x goes through the reflection formula; +0 and -0 are not below zero
+                // and fall through to the NaN return.
+                if (x < 0d)
+                    return reflect(x);
             }
             else if (!(x >= 171.6243))
             {
@@ -120,10 +127,46 @@
                 p[1] += w - p[0] + q[0];
                 return texp(p) * 2.5066282746310007;
             }
+            // Only zero reaches this test; reflect answers every x < 0.
             if (x <= 0d)
                 return double.NaN;
             else // if x >= 171.6243
                 return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Gamma(x) for negative x by the reflection formula
+        /// Gamma(x) = pi / (sin(pi x) * Gamma(1 - x)), where 1 - x is greater than one and goes
+        /// back through jwe_Gamma. Negative integers, the poles of the function, and negative
+        /// infinity give NaN.
+        /// </summary>
+        private static double reflect(double x)
+        {
+            // n is the nearest integer to x and f = x - n lies in [-0.5, 0.5]; the subtraction is
+            // exact, so sin(pi x) is taken as sin(pi f) with the sign of (-1)^n and does not
+            // suffer from rounding pi times a large x near an integer.
+            double n = Math.Round(x);
+            double f = x - n;
+            if (f == 0d || double.IsNaN(f))
+                return double.NaN;
+            double s = Math.Sin(Math.PI * f);
+            if (Math.Abs(n % 2d) == 1d)
+                s = -s;
+            // Below -190 the magnitude of Gamma(x) is far under the smallest subnormal double, so
+            // only its sign, the sign of s, is kept in a signed zero.
+            if (x < -190d)
+                return 0d * s;
+            // Gamma(1 - x) overflows once 1 - x reaches 171.6243 although Gamma(x) itself is still
+            // representable there, so the large factor is divided out one step at a time using
+            // Gamma(z + 1) = z * Gamma(z) until the remaining argument is small enough.
+            double r = Math.PI / s;
+            double z = 1d - x;
+            while (z > 170d)
+            {
+                z -= 1d;
+                r /= z;
+            }
+            return r / jwe_Gamma(z);
         }
 
         /// <summary>
